Looking up a program's airings accepts a cancellation token but never acts on it. A caller who cancels, for instance because the user has left the program's page, still waits for the whole fetch of completed, in-progress and scheduled recordings and then gets a list nobody wants. Cancelling should end the lookup promptly with the usual cancellation exception, and a token that is already cancelled should not start a fetch at all. Lookups with no token, or with one that is never cancelled, must give the same results and errors as today, and so must a null program.

The protected `GetAirings` takes a `CancellationToken?` named `token`, and the explicit interface method forwards it faithfully. Inside the lookup, though, nothing reads it. The call to `GetUsersRecordings` passes the filter, `false` and the sort direction, and then the method simply awaits whatever comes back. The signature promises something the body does not do, and the empty `<param name="token">` text gives a caller no hint of that.

This matters because the await is the expensive part. The fetch asks for completed, in-progress and scheduled recordings together and narrows them to one program only afterwards, so the wait probably grows with the user's whole library and not with the program being asked about. That is exactly the wait somebody would want to abandon.

Take a token that is cancelled before the call. Under the present lines the fetch starts anyway, the method waits for it, and the returned task completes successfully with a list. Under the new lines `ThrowIfCancellationRequested` runs before the recording service is touched, so no fetch starts and the task ends as cancelled. Now take a fetch that needs ten seconds and a token cancelled after one. Today the caller gets the list at ten seconds; with the change the caller gets an `OperationCanceledException` at about one second.

The obvious alternative is to hand the token to `GetUsersRecordings`. The existing call has no token among its arguments, and whether the recording service accepts one still has to be checked, so I don't want the fix to depend on it. Even if it does, prompt cancellation here would then rely on every implementation of that service honouring it. Waiting in a way that can be given up works with any implementation. The price is that the fetch itself carries on in the background after the caller has gone, and I say so in the comments so that nobody assumes the work stops.

Checking the token only before and after the await would be smaller, but it would fix just half the problem: a cancellation in the middle of the fetch would still sit there until the fetch ended. So I add a small private helper, `WaitForFetch`, which races the fetch against a `TaskCompletionSource` completed by the token's registration. The registration lives in a `using`, so a long-lived token does not collect one callback per lookup. I prefer this to an infinite `Task.Delay` on the token, which would stay pending on that token after every successful lookup.

An abandoned fetch can still fail later, when nobody is awaiting it. Left alone, that failure would surface as an unobserved task exception, so the helper attaches a continuation that reads `Exception` when the fetch faults. When the fetch finishes first, the helper awaits it directly, so its result or its own exception reaches the caller just as it does with the plain await. There is also a narrow case where the fetch completes and the token is cancelled at nearly the same moment. One more check after the wait settles that in favour of cancellation, before any filtering begins. I don't check per recording, since the filter is one pass comparing program Ids and is probably short next to the fetch.

A missing token becomes `CancellationToken.None`, which never fires, so those lookups take the same path and end with the same list. All the token checks sit inside the `program != null` branch. A null program therefore still yields a result wrapping null, even with a cancelled token, because there is no work to cancel. Moving the first check above the branch would change that answer for no benefit.

The visible difference is for callers that already pass a token and cancel it: they now receive an `OperationCanceledException` where they used to receive a late list. That is what the parameter implies, but it belongs in the documentation, so both `GetAirings` comments describe the token, and the protected one names the exception as well. The signatures stay as they are, so a subclass overriding the virtual method still compiles. It has to honour the token in its own version, because the interface method only forwards.

Tests should use a fake recording service whose task the test completes by hand. With a token cancelled up front, the service must receive no call and the lookup must end as cancelled. With a token cancelled while the fetch is pending, the lookup must end while the fake's task is still incomplete. With no token, the matching airings must come back in fetch order, and an exception from the fetch must arrive unchanged. A null program with a cancelled token must still give a null `Result`.

@@ -2,7 +2,8 @@
  * Finds the airings of a program by fetching the user's completed, in-progress and scheduled
  * recordings from the injected recording service and keeping the airings whose program Id matches.
  * The explicit interface method only forwards to the protected virtual version, so a subclass can
- * change the lookup by overriding it.
+ * change the lookup by overriding it. Cancelling the token ends the wait for the recordings, but
+ * the recording service is not told to stop, so a fetch that has begun runs on unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         /// Gets the airings for a <see cref="IProgram"/>
         /// </summary>
         /// <param name="program"></param>
-        /// <param name="token"></param>
+        /// <param name="token">Ends the lookup when cancelled; without one the lookup always runs to its end</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the recordings arrived</exception>
         protected virtual async Task<IDomainModelResult<IEnumerable<IAiring>>> GetAirings(IProgram program, CancellationToken? token = null)
         {
             IEnumerable<IAiring> airings = null;
@@ -52,7 +54,17 @@
             // than an empty one.
             if (program != null)
             {
-                var recordings = await this.RecordingService.GetUsersRecordings(RecordingsFilter.Completed | RecordingsFilter.InProgress | RecordingsFilter.Scheduled, false, SortDirection.Ascending).ConfigureAwait(false);
+                var cancellation = token ?? CancellationToken.None;
+
+                // A lookup that is already cancelled must not start a fetch.
+                cancellation.ThrowIfCancellationRequested();
+
+                var fetch = this.RecordingService.GetUsersRecordings(RecordingsFilter.Completed | RecordingsFilter.InProgress | RecordingsFilter.Scheduled, false, SortDirection.Ascending);
+                var recordings = await WaitForFetch(fetch, cancellation).ConfigureAwait(false);
+
+                // The token may be cancelled just as the fetch completes.
+                cancellation.ThrowIfCancellationRequested();
+
                 // Recordings are matched by program Id, not by reference. The list keeps the
                 // ascending order of the fetch, and an airing appears once for each recording that
                 // points at it.
@@ -63,13 +75,41 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Waits for a fetch to complete, or until the token is cancelled
+        /// </summary>
+        /// <param name="fetch"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static async Task<T> WaitForFetch<T>(Task<T> fetch, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Disposing the registration keeps a long-lived token from collecting callbacks.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(fetch, cancelled.Task).ConfigureAwait(false);
+                if (first != fetch)
+                {
+                    // Nobody awaits the abandoned fetch any more, so a later failure is observed here.
+                    _ = fetch.ContinueWith(x => x.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await fetch.ConfigureAwait(false);
+        }
+        #endregion
+
         #region IProgramService implementation
 
         /// <summary>
         /// <see cref="IProgramService.GetAirings(IProgram, CancellationToken?)"/>
         /// </summary>
         /// <param name="program"></param>
-        /// <param name="token"></param>
+        /// <param name="token">Ends the lookup when cancelled; the returned task is then cancelled too</param>
         /// <returns></returns>
         Task<IDomainModelResult<IEnumerable<IAiring>>> IProgramService.GetAirings(IProgram program, CancellationToken? token)
         {
